The cache debug panel reports evictions only as one overall DROP total. With many groups, each with its own limit, that total cannot show which limit is too small, nor whether the evicted objects were ever needed again.

Show in each group's row how many of its own entries its limit has evicted, and how many of those were later stored again. Add the overall come-back count to the DROP line. CLEAR STATISTICS should reset the new figures too. What gets cached and what gets evicted must stay exactly as it is.

The panel exists so that someone can judge whether the limits are sensible, but its eviction figure is a single sum. The trimming code adds `dropNum` to `statisticsDropCount` and then removes the oldest entries, and nothing keeps track of the group they came from. The row for a group shows only its index, its limit and, when it holds something, the entry count and name. A full group looks the same whether it has been calm all session or has been throwing objects out constantly.

Splitting the drop total by group is half of the answer. An eviction is not bad in itself, because dropping an object that nobody wants again is what a limit is for. The costly case is an object that is evicted and then has to be stored a second time. That is the signal for raising a limit, so I want both numbers side by side: how many were dropped and how many of those came back.

Take a group at index 0 with limit 8. I store `ply0000_a00_body00_mdl` through `ply0007_a00_body00_mdl`, fetch the first, then store `ply0008_a00_body00_mdl`. The ninth entry pushes out the one with the smallest `fetchTime`, which is the `ply0001` name. Storing `ply0001` again pushes out `ply0002`. Today the panel ends with `DROP:2`, and the row shows limit 008 and count 08. With the new figures the same row also carries `DROP:2 RETURN:1`, and the bottom line reads `DROP:2 / RETURN 1`.

To recognise a come-back I have to remember evicted names. `droppedNames` maps each name to the policy group that evicted it, and `Entry` consults it through `NoteReturn` right beside `++statisticsEntryCount`, so only names that are really being stored are considered. The record is removed once it has been used, so one eviction yields at most one return. If the name is evicted again later, it is recorded afresh.

I key the figures by the group object and not by its index. An index means something only relative to the array that is current, and the arena setup and the quest tests do switch policies at run time. With index keys, the numbers of one policy's first group would run into those of another's. With object keys each group keeps its own figures and they reappear when its policy is active again. A return is charged to the group that did the evicting, even if a different policy is active when the name comes back, because it was the evicting limit that was too tight. The overall return count stays complete in that situation, though no current row may show it.

Policy switches have a second consequence. Entries stay under the index they were stored with, so a trim can remove names that do not belong to the group now at that index. Blaming that group would make its limit look far worse than it is, so `NoteDrop` compares `GetCachingGroupId(drop.cacheName)` with `gid` and ignores leftovers. They still count in the overall DROP figure, so that figure can be larger than the sum of the rows. That is intended, and a comment in the code gives the reason.

An evicted entry whose object has already been destroyed also needs care. The comment in `Entry` says such a name passes the `HasCache` check and gets overwritten, so it would have been stored again with or without the eviction. I count the drop, since the entry did occupy a slot, but I remember the name only when `drop.isValid` holds. With one live and one destroyed entry evicted from the same group and both stored again, the row gains two drops and one return.

`ForgetAll` raises a similar question. Once everything is thrown away, a name evicted earlier would be gone regardless of the limit, so its next store says nothing about that limit. I therefore clear `droppedNames` there while leaving the counters alone, and its comment has to say so. CLEAR STATISTICS clears the figures, the names and the total together, which also guarantees that any remembered name has a statistics object behind it when `NoteReturn` looks it up.

The cost is modest. Trimming does one extra group lookup per evicted entry, which is normally a single entry per store, and the name record is bounded by the number of distinct names evicted. I considered counting hits per group as well, but a high hit count does not tell whether a limit is too small, so I leave the hit total as it is.

The choice of victims is untouched: the ordering by `fetchTime`, the amount taken and the removal all remain. Tests should pin that down by checking with `HasCache` that the same name disappears after the ninth store and that it can be stored again. The figures themselves are private and appear only in the panel, so the leftover, destroyed-object and `ForgetAll` cases are best checked there by hand.

@@ -117,6 +117,24 @@
 		private int statisticsEntryCount;
 		private int statisticsEntryFailCount;
 		private int statisticsDropCount;
+		private int statisticsReturnCount;
+
+		/// <summary>
+		/// Evictions caused by one group's own limit, and how many of those names were stored again.
+		/// </summary>
+		class GroupStatistics {
+			public int dropCount;
+			public int returnCount;
+		}
+
+		/// <summary>
+		/// Keyed by the group object, because an index changes its meaning when the policy is
+		/// switched.
+		/// </summary>
+		private Dictionary<AbstractPolicyGroup, GroupStatistics> groupStatistics = new Dictionary<AbstractPolicyGroup, GroupStatistics>();
+
+		// < name, group that evicted it >
+		private Dictionary<string, AbstractPolicyGroup> droppedNames = new Dictionary<string, AbstractPolicyGroup>();
 
 
 		// < name, count >
@@ -234,6 +252,7 @@
 			}
 
 			++statisticsEntryCount;
+			NoteReturn(name);
 
 			var cdata = new Cache(name, obj);
 			// A name whose earlier object was destroyed passes the HasCache check and is
@@ -274,7 +293,8 @@
 
 		/// <summary>
 		/// Uses GUILayout, so it must run inside an OnGUI pass. Each row shows the index and limit,
-		/// plus the entry count and group name when that group has entries.
+		/// plus the entry count and group name when that group has entries, and the drop and return
+		/// counts once its limit has evicted something.
 		/// </summary>
 		internal void OnGUI(GUIStyle style) {
 			for (int i = 0; i<currentPolicy.Length; i++) {
@@ -284,17 +304,24 @@
 					var dic = cache[i];
 					txt += string.Format(" {0:00} {1,-15}", dic.Count, grp.name);
 				}
+				GroupStatistics stat;
+				if (groupStatistics.TryGetValue(grp, out stat)) {
+					txt += string.Format(" DROP:{0} RETURN:{1}", stat.dropCount, stat.returnCount);
+				}
 				GUILayout.Label(txt, style);
 			}
 			GUILayout.Label("HIT:" + statisticsHitCount, style);
 			GUILayout.Label("ENTRY:" + statisticsEntryCount + " / FAIL " + statisticsEntryFailCount, style);
-			GUILayout.Label("DROP:" + statisticsDropCount, style);
+			GUILayout.Label("DROP:" + statisticsDropCount + " / RETURN " + statisticsReturnCount, style);
 			if (GUILayout.Button("CLEAR STATISTICS")) {
 				statisticsEntryCount = 0;
 				statisticsHitCount = 0;
 				statisticsEntryFailCount = 0;
 				statisticsDropCount = 0;
+				statisticsReturnCount = 0;
 				failNames.Clear();
+				groupStatistics.Clear();
+				droppedNames.Clear();
 			}
 			if (GUILayout.Button("DUMP CACHE")) {
 				var msg = new StringBuilder();
@@ -329,16 +356,48 @@
 				statisticsDropCount += dropNum;
 				var dropList = thiscache.Values.OrderBy(cd => cd.fetchTime).Take(dropNum);
 				foreach (var drop in dropList) {
+					NoteDrop(gid, policy, drop);
 					thiscache.Remove(drop.cacheName);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Removes entries only; counters and failNames are kept.
+		/// Entries left over from an earlier policy may sit under an index that now means another
+		/// group; they say nothing about this group's limit and are not charged to it.
+		/// </summary>
+		void NoteDrop(int gid, AbstractPolicyGroup policy, Cache drop) {
+			if (GetCachingGroupId(drop.cacheName) != gid) {
+				return;
+			}
+			if (!groupStatistics.ContainsKey(policy)) {
+				groupStatistics[policy] = new GroupStatistics();
+			}
+			groupStatistics[policy].dropCount++;
+			// A destroyed object would have to be stored again even without the eviction.
+			if (drop.isValid) {
+				droppedNames[drop.cacheName] = policy;
+			}
+		}
+
+		/// <summary>
+		/// Charges the return to the group that evicted the name, even if the policy has changed.
+		/// </summary>
+		void NoteReturn(string name) {
+			AbstractPolicyGroup policy;
+			if (droppedNames.TryGetValue(name, out policy)) {
+				droppedNames.Remove(name);
+				++statisticsReturnCount;
+				groupStatistics[policy].returnCount++;
+			}
+		}
+
+		/// <summary>
+		/// Removes all entries and the record of evicted names; counters and failNames are kept.
 		/// </summary>
 		public void ForgetAll() {
 			cache.Clear();
+			droppedNames.Clear();
 		}
 
 		static string ToCacheName(string assetPathOrName) {
